Every timer refresh currently makes a player's save due at once. The entry does carry a ten-second delay, but it never takes effect and nobody can choose another value, so saves cannot be spaced out for a busy player or a particular mode.

Let whoever creates a save entry choose its delay in whole seconds, and let that delay be read and changed later, with a change applying from the next refresh. Entries created without a delay must keep saving immediately, as they do today. A negative delay should be reported in the log and ignored, leaving the previous delay in place.

The countdown in PlayerSaveEntry has two paths, and only one of them can run. UpdateTimeToSave asks ShouldSaveImmediately, which is a static method that returns true and nothing else, so the timer is always marked expired and the method returns. The other path, a restart with SaveDelaySeconds, is unreachable. The value 10 in that private readonly field therefore describes a delay that no player ever gets, and IsTimeToSave has no countdown to wait for after a refresh.

What is missing is a way to say how long a given entry should wait. The decision belongs to the entry, because the timer and the delay already live here and callers only refresh and poll. The simplest meaningful input is one number of seconds, where zero stands for the present behaviour. ShouldSaveImmediately then stops being a fixed answer and becomes a question about this entry's own delay, which is why it can no longer be static.

The tempting shortcut is to make ShouldSaveImmediately return false and let the ten seconds come alive. That would change every existing entry at once: saves that are due straight after a refresh today would come ten seconds later, with more progress at risk if the process stops in between. I don't want that as a side effect, so the default becomes NoSaveDelaySeconds, which is 0, and the 10 goes away. A separate boolean beside the number is another option, but it allows contradictory pairs such as "immediate" with a delay of 30, and a single value cannot contradict itself.

The delay comes in as an optional last constructor parameter. Entries are built elsewhere with a player id, a character id and the hashes, and those three-argument calls still compile and still get immediate saves. For changes during an entry's life I add SetSaveDelaySeconds, and the property gets a public getter with a private setter so that the current choice can be read. The constructor goes through the same method, so there is one place that decides what a valid delay is.

Negative numbers need an answer, because an expiry time in the past is at best a confusing way to ask for an immediate save. This class already has a convention for bad input in SetSaveHashes: log an error under LogGroups.Networking, ignore the value and keep the old one. I follow it rather than throw, since a wrong setting should not stop a player's entry from being created. In the constructor the previous delay is the property's initial 0, so a negative argument there falls back to immediate saving. PlayerId is assigned before the call, so the message can name the player.

Concrete values make the difference clear. An entry built with three arguments has its timer marked expired on UpdateTimeToSave under the present lines, and the new lines do the same because its delay is 0. An entry built with 30 takes the restart path on refresh, so its save falls due about thirty seconds later. If SetSaveDelaySeconds(-5) is then called, the error reports old 30 and new -5, and the delay stays 30.

Two timing details deserve care. Setting a delay does not touch a countdown that is already running; it counts from the next refresh, and the summary on the method says so. Also, each refresh restarts the countdown, so a caller that refreshes more often than the chosen delay would keep pushing the save away. New entries are refreshed once right after they are created, which is harmless, but anyone picking a long delay should check that later refreshes probably happen only around a save.

Tests should pin the default first: three arguments, one refresh, and IsTimeToSave is true. Next, an entry with a positive delay should not be due right after a refresh and should be due once the delay has passed. Setting the delay back to 0 and refreshing should make it due again. Finally, a negative value should leave SaveDelaySeconds unchanged through the method and at 0 through the constructor. The comments that mention ten seconds and the fixed countdown have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's save bookkeeping: ids, the latest save hashes (which also supply the unit's
  * entity handle), a countdown deciding when a save is due, and a set of debug save flags combined
- * as a bitmask. Callers refresh the timer with UpdateTimeToSave and poll IsTimeToSave.
+ * as a bitmask. Callers refresh the timer with UpdateTimeToSave and poll IsTimeToSave. The length
+ * of the countdown is chosen per entry; by default a save is due as soon as the timer is refreshed.
  */
 using LansaLix.ReplaySystem;
 
@@ -17,7 +18,16 @@
         public PlayerSaveHashes SaveHashes { get; private set; }
         public bool LoggedErrorForDebugSaveFlagCheck { get; set; } = false;
 
-        private readonly int SaveDelaySeconds = 10;
+        /// <summary>
+        /// The delay that makes a save due as soon as the timer is refreshed.
+        /// </summary>
+        public const int NoSaveDelaySeconds = 0;
+
+        /// <summary>
+        /// Seconds between a timer refresh and the moment the save is due. Stays at
+        /// NoSaveDelaySeconds unless another delay is chosen for this entry.
+        /// </summary>
+        public int SaveDelaySeconds { get; private set; } = NoSaveDelaySeconds;
 
         public SaveComponent DebugSaveFlags { get; private set; } = SaveComponentHelper.saveComponentsNone;
         
@@ -27,9 +37,15 @@
             ReplayEntryType.TimeToSaveTimerStopTime
         );
 
-        public PlayerSaveEntry(string playerId, string characterId, PlayerSaveHashes initialSaveHashes) {
+        public PlayerSaveEntry(
+            string playerId,
+            string characterId,
+            PlayerSaveHashes initialSaveHashes,
+            int saveDelaySeconds = NoSaveDelaySeconds
+        ) {
             this.PlayerId = playerId;
             this.CharacterId = characterId;
+            this.SetSaveDelaySeconds(saveDelaySeconds);
             
             this.SaveHashes = initialSaveHashes;
         }
@@ -49,10 +65,27 @@
 
         public bool IsTimeToSave() => this.TimeToSaveTimer.IsExpired();
 
+        /// <summary>
+        /// Chooses how long a save waits after each timer refresh. A countdown that is already
+        /// running keeps its length; the new delay counts from the next UpdateTimeToSave.
+        /// </summary>
+        public void SetSaveDelaySeconds(int saveDelaySecondsNew) {
+            // A negative delay is logged and ignored, keeping the previous delay.
+            if (saveDelaySecondsNew < NoSaveDelaySeconds) {
+                Log.Error(
+                    LogGroups.Networking,
+                    $"Setting a negative save delay for player {this.PlayerId}: old {this.SaveDelaySeconds}, new {saveDelaySecondsNew}"
+                );
+                return;
+            }
+
+            this.SaveDelaySeconds = saveDelaySecondsNew;
+        }
+
         public void UpdateTimeToSave() {
             // When ShouldSaveImmediately is true, the timer is marked expired right away;
-            // otherwise it restarts with SaveDelaySeconds, ten seconds.
-            if (PlayerSaveEntry.ShouldSaveImmediately()) {
+            // otherwise it restarts with the SaveDelaySeconds chosen for this entry.
+            if (this.ShouldSaveImmediately()) {
                 this.TimeToSaveTimer.SetExpired();
                 return;
             }
@@ -62,8 +95,8 @@
 
         public void Clear() => this.TimeToSaveTimer.Clear();
         
-        private static bool ShouldSaveImmediately() {
-            return true;
+        private bool ShouldSaveImmediately() {
+            return this.SaveDelaySeconds == NoSaveDelaySeconds;
         }
 
         /// <summary>
